The two ways of removing an entity, with and without the confirmation prompt, each carry their own copy of the rules that decide what happens to the entity's EF state. If one copy changes and the other does not, the grid and the database will drift apart. There should be one definition of these rules, used by both paths, with behaviour unchanged for every caller.

RemoveItem and RemoveItemWithoutWarning both read the entity's state from `context.Entry(item).State` before touching the binding source. Each then runs an identical switch. Added becomes Detached. Unchanged and Modified become Deleted. Every other state falls to a default that does nothing. The only real differences between the two methods are the confirmation prompt and how they touch the binding source: one calls `bs?.Remove(item)`, the other `bs?.RemoveCurrent()`. The explanatory comment about why Added entities are detached sits only above the first copy. Anyone changing the rules, for example to handle another state, has to remember the second copy, and nothing forces the two to agree.

I plan to move the switch into one private static helper that takes the context, the item and the already-read state. Both methods keep reading the state themselves, before the binding source is modified, and pass that value in. I pass the state rather than reading it again inside the helper because RemoveItem's comment says the switch must act on the state the entity had when it was chosen. Reading it after `bs?.Remove` or `bs?.RemoveCurrent` would quietly change that ordering.

I considered folding RemoveItem into RemoveItemWithoutWarning, with the prompt wrapped around it. That doesn't work because they remove from the binding source differently. RemoveItem removes the given item, while the other removes whatever row is current. Merging them would change which row leaves the grid for one set of callers, such as the RightControl call that passes `current` and its binding source. Sharing only the state transition keeps each caller's binding-source behaviour exactly as it is.

The helper is private, so no public signature changes. RemoveItem still returns true after a confirmed removal and false when the user declines. RemoveItemWithoutWarning stays void. The comment about Added, Unchanged, Modified, Detached and Deleted moves onto the helper, where it now describes the one switch. The summary on RemoveItemWithoutWarning ("Same state handling as RemoveItem") stays true, now more literally than before.

Some examples, the same before and after:
- A newly added DELEGATE row whose state is Added ends up Detached, so nothing is inserted on the next save.
- A loaded row that was edited (Modified) ends up Deleted, so the next SaveChanges issues a delete.
- An entity that is already Deleted, or Detached, is left alone.

A test should drive RemoveItemWithoutWarning with a null binding source and check all three of these transitions. It should also check that RemoveItem, given a confirmed prompt, produces the same states for the same inputs.

@@ -419,23 +419,7 @@
                 // the state the entity had when it was chosen.
                 EntityState state = context.Entry(item).State;
                 bs?.Remove(item);
-                // Added entities were never inserted, so detaching just forgets them; Unchanged or
-                // Modified ones become Deleted so the next SaveChanges issues a delete; Detached
-                // or already Deleted ones are left as they are.
-                switch (state)
-                {
-                    // If new, mark as detached for EF
-                    case EntityState.Added:
-                        context.Entry(item).State = EntityState.Detached;
-                        break;
-                    // Otherwise mark as deleted
-                    case EntityState.Unchanged:
-                    case EntityState.Modified:
-                        context.Entry(item).State = EntityState.Deleted;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyRemovalState(context, item, state);
 
                 return true;
             }
@@ -453,7 +437,17 @@
             // RemoveCurrent removes the binding source's current row, not item itself, so item
             // must be the current row for the grid and the context to agree.
             bs?.RemoveCurrent();
-
+            ApplyRemovalState(context, item, state);
+        }
+
+        /// <summary>
+        /// State handling shared by RemoveItem and RemoveItemWithoutWarning; state is the one the
+        /// entity had before the binding source was changed. Added entities were never inserted,
+        /// so detaching just forgets them; Unchanged or Modified ones become Deleted so the next
+        /// SaveChanges issues a delete; Detached or already Deleted ones are left as they are.
+        /// </summary>
+        private static void ApplyRemovalState(KtimaStatementEntities context, object item, EntityState state)
+        {
             switch (state)
             {
                 // If new, mark as detached for EF
